Every recalculation of the five alpha lines repeats work it has already done. The previous-bar series is built twice for the instrument and twice for SYM. When two lookbacks hold the same number, the Beta formula and both rolling sums also run again for each of them, although the inputs are identical. Beta evaluations are probably the dearest part of a refresh, so this matters on long histories and busy charts. Please make a recalculation do each distinct piece of work once. All five lines must keep their values, names, colours and widths, including when lookbacks coincide.

The calculation has three stages: five beta series from the Beta formula, two one-bar percentage-change series, and five alpha lines combining them. Each stage works on whole series, so the cost is roughly the number of series operations times the number of bars, plus whatever each Beta evaluation costs. The arithmetic is sound. The waste is in asking for the same series more than once.

The smaller repeat happens on every run. The instrument's change is written as 100 * (C - REF(C, 1)) / REF(C, 1), which shifts the close twice and reads C three times. The Idx expression has the same shape, so it shifts twice as well. That makes four REF calls where two distinct results exist. C is probably fetched from the data provider on each read, which would make the three reads more than a cosmetic matter, but one read is enough either way.

The larger repeat depends on the settings. N1 to N5 are independent numbers, and nothing in the calculation expects them to differ. Somebody who wants fewer visible lines can reasonably set two of them alike so the lines coincide. Today that saves nothing: Beta(SYM, N2) and Beta(SYM, N3) are both evaluated in full even when N2 and N3 are equal, and so are the four sums behind those two lines.

Take lookbacks of 5, 10, 10, 20 and 20. The present code makes five Beta evaluations and ten SUM calls. Only three lookbacks are distinct, so three evaluations and six sums carry all the information. With the new code, the first position of each value comes out as 0, 1, 1, 3 and 3. Beta is evaluated through N1, N2 and N4 only, and the third and fifth entries point at the second and fourth. With five different lookbacks there are still five evaluations and ten sums, and the gain is limited to the two saved shifts and the saved reads of C.

I find the first position with Array.IndexOf over an array of the five lookbacks. Each value is in the array it is searched for, so the result is never -1 and never beyond the current index. A result below the current index means an earlier entry has already been filled. The comparison is exact, which is what I want: 10 and 10.5 are different lookbacks as far as this code can tell, and I have no grounds for treating them as interchangeable. With five elements, the search costs nothing next to one pass over the bars.

What I share for each lookback is the numerator of alpha: the sum of own changes minus beta times the sum of SYM changes. The division by N stays on each line. It would be tempting to share the finished alpha, but each line sets its own Name and attributes, and two variables holding one object would overwrite each other's label and colour. Dividing the shared numerator gives each line its own result series, at the price of one cheap pass.

The numbers should not move at all. For a lookback of 5 with an own sum of 5, a SYM sum of 3 and a beta of 1.2, the present line gives (5 - 3.6) / 5 = 0.28. The new code forms 1.4 first and then divides by 5, which is the same sequence of operations and the same 0.28. The percentage change behaves likewise: closes of 100 and 102 give 100 * 2 / 100 = 2 both ways, because only the source of the previous close differs.

I considered going further and rejected it. Window sums could be taken as differences of a running total, or the factor of 100 folded into the final division, and either might save passes. Both alter the rounding, and the first also raises questions about the empty bars at the start of a series. Computing beta directly from the change series would avoid the Beta formula altogether, but it would tie these lines to an assumption about how that formula defines its window. Reusing identical results needs none of those assumptions.

The Beta calls refer to the lookbacks by name inside a string, so the loop has to build that same text, with the index plus one after the N. I keep this stage ahead of the price series, so the Beta formula is still the first thing evaluated. The reused entries keep the name of the first beta with that value, which is harmless because the existing comment says these series are not returned themselves.

One assumption deserves a check: dividing a series by a number must produce a new series and not alter its operand. The present code already leans on this kind of behaviour, since Idx and the change series are used repeatedly in arithmetic and sums. If it did not hold, two lines with equal lookbacks would be divided twice, so a test with coinciding lookbacks would expose it immediately.

A test should compare all five lines bar by bar with the present results for distinct lookbacks, for one adjacent pair that matches, for a matching pair that is not adjacent such as the first and last, and for all five alike. The opening bars belong in that comparison too. It should also confirm that coinciding lines keep separate names and colours. If Beta evaluations can be counted, 5, 10, 10, 20, 20 should produce three.

@@ -39,45 +39,66 @@
         {
             base.DataProvider = DP;
             // Each beta comes from the Beta formula evaluated with SYM and the matching lookback.
-            // These series feed the alpha lines and are not returned themselves.
-            FormulaData Beta1 = FML("Beta(SYM, N1)");
-            Beta1.Name = "Beta1";
-            FormulaData Beta2 = FML("Beta(SYM, N2)");
-            Beta2.Name = "Beta2";
-            FormulaData Beta3 = FML("Beta(SYM, N3)");
-            Beta3.Name = "Beta3";
-            FormulaData Beta4 = FML("Beta(SYM, N4)");
-            Beta4.Name = "Beta4";
-            FormulaData Beta5 = FML("Beta(SYM, N5)");
-            Beta5.Name = "Beta5";
+            // These series feed the alpha lines and are not returned themselves. Source holds the
+            // first position of each lookback value, so a repeated lookback reuses the earlier beta.
+            double[] Lookbacks = new double[]{N1, N2, N3, N4, N5};
+            int[] Source = new int[Lookbacks.Length];
+            FormulaData[] Betas = new FormulaData[Lookbacks.Length];
+            for (int i = 0; i < Lookbacks.Length; i++)
+            {
+                Source[i] = Array.IndexOf(Lookbacks, Lookbacks[i]);
+                if (Source[i] < i)
+                {
+                    Betas[i] = Betas[Source[i]];
+                    continue;
+                }
+                Betas[i] = FML("Beta(SYM, N" + (i + 1) + ")");
+                Betas[i].Name = "Beta" + (i + 1);
+            }
             // Percentage change from the previous close: a close of 102 after 100 gives 100 * 2 /
             // 100 = 2.
-            FormulaData PctChg1 = 100 * (C - REF(C, 1)) / REF(C, 1);
+            FormulaData Close = C;
+            FormulaData PrevClose = REF(Close, 1);
+            FormulaData PctChg1 = 100 * (Close - PrevClose) / PrevClose;
             PctChg1.Name = "PctChg1";
 
             // SYM's C series gets the same one-bar percentage change below, so both change series
             // line up bar for bar.
             FormulaData Idx = FML(SYM , "C" );
             Idx.Name = "Idx";
-            FormulaData PctChg1Idx = 100 * (Idx - REF(Idx, 1)) / REF(Idx, 1);
+            FormulaData PrevIdx = REF(Idx, 1);
+            FormulaData PctChg1Idx = 100 * (Idx - PrevIdx) / PrevIdx;
             PctChg1Idx.Name = "PctChg1Idx";
 
             // Alpha over N bars is the sum of own changes minus beta times the sum of SYM changes,
             // divided by N. With N1 = 5, an own sum of 5, a SYM sum of 3 and beta 1.2, this gives
-            // (5 - 3.6) / 5 = 0.28.
-            FormulaData Alpha1 = (SUM(PctChg1,N1) - Beta1 *  SUM(PctChg1Idx, N1))/N1;
+            // (5 - 3.6) / 5 = 0.28. Excess holds the part before the division, computed once per
+            // distinct lookback. Each line divides it separately, so each has its own series to
+            // name and colour.
+            FormulaData[] Excess = new FormulaData[Lookbacks.Length];
+            for (int i = 0; i < Lookbacks.Length; i++)
+            {
+                if (Source[i] < i)
+                {
+                    Excess[i] = Excess[Source[i]];
+                    continue;
+                }
+                Excess[i] = SUM(PctChg1, Lookbacks[i]) - Betas[i] * SUM(PctChg1Idx, Lookbacks[i]);
+            }
+
+            FormulaData Alpha1 = Excess[0] / N1;
             Alpha1.Name = "Alpha1";
             Alpha1.SetAttrs("width2,ColorGreen");
-            FormulaData Alpha2 = (SUM(PctChg1,N2) - Beta2 *  SUM(PctChg1Idx, N2))/N2;
+            FormulaData Alpha2 = Excess[1] / N2;
             Alpha2.Name = "Alpha2";
             Alpha2.SetAttrs("Width2,ColorRed");
-            FormulaData Alpha3 = (SUM(PctChg1,N3) - Beta3 *  SUM(PctChg1Idx, N3))/N3;
+            FormulaData Alpha3 = Excess[2] / N3;
             Alpha3.Name = "Alpha3";
             Alpha3.SetAttrs("Width2,ColorCyan");
-            FormulaData Alpha4 = (SUM(PctChg1,N4) - Beta4 *  SUM(PctChg1Idx, N4))/N4;
+            FormulaData Alpha4 = Excess[3] / N4;
             Alpha4.Name = "Alpha4";
             Alpha4.SetAttrs("width2,ColorBlue");
-            FormulaData Alpha5 = (SUM(PctChg1,N5) - Beta5 *  SUM(PctChg1Idx, N5))/N5;
+            FormulaData Alpha5 = Excess[4] / N5;
             Alpha5.Name = "Alpha5";
             Alpha5.SetAttrs("Width2,ColorBlack");
 
